The challenge-selection and hologram tests check what the screen shows after a choice, but not what it shows before one or when the choice changes. Nothing pins down that the play button reads "CHOOSE" and no challenge is highlighted until one is pressed. Nothing checks that pressing a second challenge replaces the first one's description and hides a medal the new one never earned, or that the last, paged-to challenge is labelled and described like the others. Nothing checks that the hologram stays invisible until it has something to say. These visible states should be covered so that text or styling regressions on these screens are caught.

The challenges tests build the PuzzleSelect scene through `Scene()`. It gives the play button a label made with the text "CHOOSE" and builds eleven challenges from `Challenge(i, scene)`. Each challenge gets the title prefix "Challenge i", the name "Name i", the description "About i" and the thumbnail "thumbi". The main test presses challenge 1 and then challenge 3. It checks the highlight, the description labels, the amber medal and the "PLAY LEVEL" label. It never looks at the screen before the first press. So a regression that shows "PLAY LEVEL" or a highlight before anything is chosen would go unnoticed.

In the main test, right after the check that button 3 shows "3" and "thumb3", I will assert that buttons 1 to 3 are all unhighlighted and that `play.buttonLabel.text` is still "CHOOSE". The scene sets that text itself, so the assertion states the intended initial state: the screen asks the player to choose until a challenge is pressed. The comment above the test gets a clause saying this, so it stays true.

The second gap is a change of choice. The theory `TheBestMedalShowsItsColour` only tests a fresh selection. With medal 0 it expects alpha 0 and an empty sprite name, but only when nothing was shown before. The risky case is a player who presses a medalled challenge and then one never won. If the description only sets the medal when one exists, the amber medal of the previous challenge would stay on screen. I will add a fact for this. It seeds `bestMedalFor_Junction3:2`, presses button 3 and checks alpha 1, then presses button 4. Buttons 3 and 4 are both on the first page, so no paging is needed. After the second press it expects the highlight to move: `Highlighted(3)` is false and `Highlighted(4)` is true. It also expects the labels to read "Challenge 4 Name 4" and "About 4", the medal sprite name to be "" (using the same `?? ""` the theory uses, since an unset name may be null), the play label to stay "PLAY LEVEL", and the medal alpha to be 0. It ends with `Assert.Empty(Host.Errors)` like the main test.

I considered adding a second `InlineData` row to the medal theory instead. But a row there cannot express "previously selected a medalled challenge", and the theory's single `Menu.Gapi` argument only seeds Junction5. A separate fact is clearer. It also calls `Menu.Gapi` with one string, the way the file already does, rather than guessing whether it takes several.

The third gap is in the arrow test. It pages twice, checks the scroll view sits at -1600, presses button 11 and checks only the logged click. Challenge 11 is the odd one: its scene is "BurnSandBox" rather than a junction, and it is last on the third page, after challenges 9 and 10. That makes it the likeliest to be mislabelled. After the press I will assert:
- `Highlighted(11)` is true.
- The button shows "11" and "thumb11".
- The description reads "Challenge 11 Name 11" and "About 11", and the play button says "PLAY LEVEL".
- The medal alpha is 0, since this test calls `Menu.Gapi()` with nothing seeded.

The comment above the test is extended to say the last challenge is described like any other. I will place the new fact just before that comment, so the file reads setup, medal cases, change of choice, then paging.

For the hologram, `AChatTriggerShowsItsTimedMessagesWithTheVoice` checks at 0.4 s only that the message label is empty. It checks `Alpha` only once the hologram is up (1) and at the end (0). An empty label on a visible, blank hologram would pass today. I will add `Assert.Equal(0f, Alpha)` at the 0.4 s point, where the player has not yet stayed the half second the trigger needs.

Likewise, `AShieldsDownChatWaitsForTheShieldToBreak` checks only the label before and after the shield breaks. I will assert alpha 0 after `Host.Run(1)`. After the five hits and `Host.Step(2)`, I will check the label together with the head sprite, expecting "Hello" and "doctor chat_doctor". These are the same values the first hologram test expects for this message list's first doctor message. The comment gains a clause saying the hologram stays hidden until then and shows the first message with the doctor's head.

Here is an example in the change-of-choice case. Under the present tests, a description that leaves the medal untouched for an unwon challenge would show "Challenge 4 Name 4" with "medal-amber" at alpha 1, and no test would notice. Under the new fact, that state fails on both the sprite name ("medal-amber" instead of "") and the alpha (1 instead of 0). In the initial-state case, a play button that read "PLAY LEVEL" on load would now fail the "CHOOSE" assertion, which today nothing checks.

There are some edge cases. `Highlighted` reads `activeSelf` of the "Selected" child, which the button prefab starts inactive, so an all-false check before any press is meaningful rather than trivially true. Clicking button 4 without paging matches how the theory clicks button 5 directly. Nothing in the production code changes. No existing assertion is loosened or removed. Every new check uses helpers the file already calls in the same way: `Highlighted`, `Button`, `Alpha`, `Menu.Gapi` and the labels on `description` and `play`.

@@ -72,8 +72,9 @@
 	}
 
 	// The screen builds three pages holding the 11 challenges four to a page with even gaps (once, though it
-	// is shut and opened again); a pressed challenge is highlighted alone and described with its best medal (2:
-	// amber); Play starts it behind the loading screen, remembering that it came from the TARDIS menu.
+	// is shut and opened again); until one is pressed none is highlighted and the play button asks to choose; a
+	// pressed challenge is highlighted alone and described with its best medal (2: amber); Play starts it behind
+	// the loading screen, remembering that it came from the TARDIS menu.
 	[Fact]
 	public void TheChallengesScreenBuildsItsButtonsShowsTheChosenOneAndPlaysIt()
 	{
@@ -89,6 +90,8 @@
 		Assert.Equal(new[] { -285f, -95f, 95f, 285f }, Enumerable.Range(5, 4).Select(i => Button(i).transform.localPosition.x));
 		Assert.Equal(new[] { 6, 7, 8, 9 }, Enumerable.Range(5, 4).Select(i => Button(i).GetComponentInChildren<InputChild>().TabIndex));
 		Assert.Equal(new[] { "3", "thumb3" }, new[] { Button(3).GetComponent<UITardisChallengeButton>().challengeNumber.text, Button(3).GetComponent<UITardisChallengeButton>().levelThumbnail.spriteName });
+		Assert.Equal(new[] { false, false, false }, new[] { Highlighted(1), Highlighted(2), Highlighted(3) });
+		Assert.Equal("CHOOSE", play.buttonLabel.text);
 		UICamera.Click(Button(1).gameObject);
 		UICamera.Click(Button(3).gameObject);
 		Assert.Equal(new[] { false, false, true }, new[] { Highlighted(1), Highlighted(2), Highlighted(3) });
@@ -117,8 +120,25 @@
 		Assert.Equal(sprite, description.medalSprite.spriteName ?? "");
 	}
 
-	// The arrow pages through the built pages; the play button names a sandbox challenge's click after what it
-	// teaches ("burn" is logged as "draw").
+	// Pressing another challenge moves the highlight to it and replaces the whole description: a challenge never
+	// won hides the medal the previous one showed, and the play button keeps its label.
+	[Fact]
+	public void PressingAnotherChallengeMovesTheHighlightAndReplacesTheDescription()
+	{
+		Menu.Gapi("bestMedalFor_Junction3:2");
+		Scene();
+		UICamera.Click(Button(3).gameObject);
+		Assert.Equal(1f, description.medalSprite.alpha);
+		UICamera.Click(Button(4).gameObject);
+		Assert.Equal(new[] { false, true }, new[] { Highlighted(3), Highlighted(4) });
+		Assert.Equal(new[] { "Challenge 4 Name 4", "About 4", "", "PLAY LEVEL" }, new[] { description.levelTitleLabel.text, description.levelDescriptionLabel.text, description.medalSprite.spriteName ?? "", play.buttonLabel.text });
+		Assert.Equal(0f, description.medalSprite.alpha);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The arrow pages through the built pages; the last challenge, alone on its page, is numbered and described
+	// like any other; the play button names a sandbox challenge's click after what it teaches ("burn" is logged
+	// as "draw").
 	[Fact]
 	public void TheArrowPagesToTheLastChallengeAndItsClickIsLoggedByWhatItTeaches()
 	{
@@ -129,6 +149,10 @@
 		Host.Run(1.5f);
 		Assert.Equal(-1600f, GameObject.Find("ScrollView").transform.localPosition.x, 0);
 		UICamera.Click(Button(11).gameObject);
+		Assert.True(Highlighted(11));
+		Assert.Equal(new[] { "11", "thumb11" }, new[] { Button(11).GetComponent<UITardisChallengeButton>().challengeNumber.text, Button(11).GetComponent<UITardisChallengeButton>().levelThumbnail.spriteName });
+		Assert.Equal(new[] { "Challenge 11 Name 11", "About 11", "PLAY LEVEL" }, new[] { description.levelTitleLabel.text, description.levelDescriptionLabel.text, play.buttonLabel.text });
+		Assert.Equal(0f, description.medalSprite.alpha);
 		UICamera.Click(play.gameObject);
 		Assert.Contains("sendCustomEvent(game_click, draw, {\"game_referring_page\":\"tardis_menu\"})", AndroidJavaObject.calls);
 	}
@@ -170,6 +194,7 @@
 		});
 		Host.Run(0.4f);
 		Assert.Equal("", hologram.messageLabel.text);
+		Assert.Equal(0f, Alpha);
 		Host.Run(0.2f);
 		Assert.Equal(new[] { "Hello", "doctor chat_doctor" }, new[] { hologram.messageLabel.text, hologram.headSprite.spriteName });
 		Assert.Equal(new[] { "tardis" }, Played);
@@ -230,7 +255,8 @@
 		Assert.Equal(queue ? new[] { "busy", "tardis", "doctorVO" } : new[] { "busy" }, Played);
 	}
 
-	// A shields-down chat waits, after the player's time in it, until the player's shield breaks.
+	// A shields-down chat waits, after the player's time in it, until the player's shield breaks, keeping the
+	// hologram hidden until then; it then shows the first message with the doctor's head.
 	[Fact]
 	public void AShieldsDownChatWaitsForTheShieldToBreak()
 	{
@@ -243,8 +269,9 @@
 		});
 		Host.Run(1);
 		Assert.Equal("", hologram.messageLabel.text);
+		Assert.Equal(0f, Alpha);
 		for (int i = 0; i < 5; i++) shield.OnProjectileHit(null);
 		Host.Step(2);
-		Assert.Equal("Hello", hologram.messageLabel.text);
+		Assert.Equal(new[] { "Hello", "doctor chat_doctor" }, new[] { hologram.messageLabel.text, hologram.headSprite.spriteName });
 	}
 }
